A stat row in the class promotion view shows the current, next and maximum values, but never how much a promotion is worth. Players have to subtract the numbers themselves on every row. Let skins include two optional text fields: nextgainValueField, for the amount the next promotion adds to the stat, and maxgainValueField, for the amount still left up to the maximum. Format both like the other values. Leave a field empty when its target reads the same as the current value, and leave both empty once the stat is at its maximum. Skins without these fields must look as they do today.

The row fills up to three value fields, one each for the "current", "next" and "max" keys, and every number it prints is absolute. Someone deciding whether to promote really wants to know what they gain, and nothing in the row answers that. The information is already within reach, since each of those values comes from GetPromotionStatValue with the row's stat type. What is missing is the comparison between them and somewhere to print it.

The place to print it should be opt-in. OnSkinPartAdded binds labels by part name, and the value fields are null-checked before they are written, so a skin can already leave any of them out. Two more optional names, nextgainValueField and maxgainValueField, fit that arrangement. A skin that does not define them leaves both members null and the row writes exactly the texts it writes now. Only a skin that already used one of those names for something else would notice, because that part would now be kept here instead of being passed to the base element. That is unlikely, but worth a quick search through the skins.

The alternative the code suggests is to append the gain to the next value's text, so that it reads something like "120 (20)". That would show up without any skin work, but it changes what every existing skin displays and may overflow a label that was sized for one number. It also ties the colour and position of the gain to the next value. Separate parts leave the layout to the skin, which is where this row already puts it.

For formatting I want the same route the other values take. GenerateStatStringForStatsPanel receives the stat name and a callback that supplies the number, so whatever presentation it picks for a stat should also apply to a difference in that stat. I therefore hand it a callback that returns the target value minus the current one. The other option, parsing the finished strings and subtracting them, would break as soon as a stat is printed with a suffix or a separator.

The subtraction relies on GetPromotionStatValue returning a numeric type. It is almost certainly numeric, given that its result feeds a stat formatter, but I infer that from its use. The build settles it: if the type did not support subtraction, or the result did not fit the callback, the compiler would reject the new lambda outright.

A row with nothing to gain needs a decision. Printing a zero on every unchanged stat would bury the rows that do move, so an empty field is the better signal. I decide this by comparing the formatted strings and not the raw numbers. If the current and next values read the same on screen, the player sees no change, and a gain next to them would look wrong. It also avoids an exact comparison of values that may carry fractions.

The last promotion is the awkward case. I do not know what the manager returns for "next" when no further step exists; it is probably the current value again, but it might be zero. With zero, a plain subtraction would print a large negative gain on a finished stat. Testing the current string against the maximum as well closes that off, because a stat that already reads as its maximum has nothing left to gain whatever "next" says. For the maximum field this second test repeats the first one, at the cost of one extra lookup, which I accept to keep a single rule for both fields.

A concrete row makes this clear. Suppose a stat stands at 100, goes to 120 with the next promotion and tops out at 200, and suppose the formatter prints plain whole numbers. The present lines write "100", "120" and "200" and stop there. The new lines write the same three texts, then "20" into nextgainValueField and "100" into maxgainValueField. If the next value were 100 instead, the next gain would be empty while the maximum gain stayed at "100". At 200 of 200 both gain fields are empty, even if "next" came back as 0.

Adding two more copies of the null check, callback and assignment would make five near-identical blocks, and the three existing ones already differ only in the label and the key. So I rewrite that part around small helpers: one formats the value for a key, one writes it to a label if the label exists, and one does the same for a gain. The keys become constants because "current" and "max" are now needed in more than one spot, and a typo in a bare string would not be caught by the compiler. The label check still comes before any value is requested, so an absent field costs no manager call.

The existing surface stays compatible. RxPromotionStatsView casts its list cells and event children to RxClassPromotionRenderer, and neither the class name nor UpdateDisplay's signature changes. The helpers are protected, in line with the other members, so a subclass can reuse them. The comment at the top of the file should mention the gain fields and when they are blank, since a skin author would probably look there first.

Stale text is the remaining trap, because a row can be refreshed. The gain helper has to assign an empty string when there is nothing to gain instead of merely returning, or a row that has just reached its maximum would keep showing the old amount. Every path past the null check therefore writes the label.

A test should bind all five value parts and pin the 100, 120, 200 row, the unchanged next value, and the finished stat with a zero "next". It should then refresh one row from a gain to no gain and expect the text to clear. One more case with only the three old parts should show the same texts as before. Rounding also deserves a look on a fractional stat: two values may print differently while their small difference prints as zero, and whether that happens depends on the formatter.

@@ -2,8 +2,9 @@
  * Shows one stat row of the class promotion view: the stat name with a description tooltip, plus
  * the current, next and maximum values. SetData takes a stat type number, where -1 means power
  * score and any other value is named by the promotion manager. Every update reads the values from
- * the manager again, so SetGroup refreshes the row without new data. Value fields missing from the
- * skin are skipped.
+ * the manager again, so SetGroup refreshes the row without new data. Two gain fields show how far the
+ * next and the maximum value lie above the current one; they are empty when there is nothing to gain.
+ * Value and gain fields missing from the skin are skipped.
  */
 using engine.core;
 
@@ -24,6 +25,11 @@
 {
 	public class RxClassPromotionRenderer : RxXFLElement
 	{
+		// Keys under which the promotion manager returns the values of a stat.
+		protected const string VALUE_CURRENT = "current";
+		protected const string VALUE_NEXT = "next";
+		protected const string VALUE_MAX = "max";
+
 		protected int m_statType;
 		protected string m_className;
 
@@ -31,6 +37,8 @@
 		protected RxTextLabel m_statValueField;
 		protected RxTextLabel m_nextstatValueField;
 		protected RxTextLabel m_maxstatValueField;
+		protected RxTextLabel m_nextgainValueField;
+		protected RxTextLabel m_maxgainValueField;
 
 		public RxClassPromotionRenderer() : base(null, null, false, 0u)
 		{
@@ -55,6 +63,14 @@
 			{
 				m_maxstatValueField = element as RxTextLabel;
 			}
+			else if (name == "nextgainValueField")
+			{
+				m_nextgainValueField = element as RxTextLabel;
+			}
+			else if (name == "maxgainValueField")
+			{
+				m_maxgainValueField = element as RxTextLabel;
+			}
 			else
 			{
 				// Parts this row does not use are passed to the base element.
@@ -74,6 +90,40 @@
 			m_statType = PlayScript.DynamicRuntime.PSConverter.AsInt(value);
 
 			UpdateDisplay();
+		}
+
+		protected string GetValueString(string statName, string valueKey)
+		{
+			// The value callback ignores its name and hero arguments and asks the manager for this
+			// stat's value under the given key.
+			return RxItemStatsUtils.GenerateStatStringForStatsPanel(statName, null, (string name, RxHero hero) => RxClassPromotionManager.instance.GetPromotionStatValue(m_statType, valueKey));
+		}
+
+		protected void ShowValue(RxTextLabel field, string statName, string valueKey)
+		{
+			if(field != null)
+			{
+				field.text = GetValueString(statName, valueKey);
+			}
+		}
+
+		protected void ShowGain(RxTextLabel field, string statName, string valueKey)
+		{
+			if(field == null)
+			{
+				return;
+			}
+
+			// Compare the texts the player sees. A stat already at its maximum has nothing to gain,
+			// whatever the manager returns as its next value.
+			string currentString = GetValueString(statName, VALUE_CURRENT);
+			if(currentString == GetValueString(statName, valueKey) || currentString == GetValueString(statName, VALUE_MAX))
+			{
+				field.text = "";
+				return;
+			}
+
+			field.text = RxItemStatsUtils.GenerateStatStringForStatsPanel(statName, null, (string name, RxHero hero) => RxClassPromotionManager.instance.GetPromotionStatValue(m_statType, valueKey) - RxClassPromotionManager.instance.GetPromotionStatValue(m_statType, VALUE_CURRENT));
 		}
 
 		virtual protected void UpdateDisplay()
@@ -96,26 +146,12 @@
 				SetTooltip(Object_fn.Object(new string[] { "useHtmlText", "localeId", "width", "multiline" }, new object[] { true, RxItemStatsUtils.GetStatDescriptionStringId(statName), 220, true }), "right", null, null, null, null, 11);
 			}
 
-			if(m_statValueField != null)
-			{
-				// The value callback ignores its name and hero arguments and asks the manager for
-				// this stat's "current" value. The next and max fields below work the same way
-				// with the "next" and "max" keys.
-				string valueString = RxItemStatsUtils.GenerateStatStringForStatsPanel(statName, null, (string name, RxHero hero) => RxClassPromotionManager.instance.GetPromotionStatValue(m_statType, "current"));
-				m_statValueField.text = valueString;
-			}
+			ShowValue(m_statValueField, statName, VALUE_CURRENT);
+			ShowValue(m_nextstatValueField, statName, VALUE_NEXT);
+			ShowValue(m_maxstatValueField, statName, VALUE_MAX);
 
-			if(m_nextstatValueField != null)
-			{
-				string valueString = RxItemStatsUtils.GenerateStatStringForStatsPanel(statName, null, (string name, RxHero hero) => RxClassPromotionManager.instance.GetPromotionStatValue(m_statType, "next"));
-				m_nextstatValueField.text = valueString;
-			}
-
-			if(m_maxstatValueField != null)
-			{
-				string valueString = RxItemStatsUtils.GenerateStatStringForStatsPanel(statName, null, (string name, RxHero hero) => RxClassPromotionManager.instance.GetPromotionStatValue(m_statType, "max"));
-				m_maxstatValueField.text = valueString;
-			}
+			ShowGain(m_nextgainValueField, statName, VALUE_NEXT);
+			ShowGain(m_maxgainValueField, statName, VALUE_MAX);
 		}
 	}
 }
